Changes to the binary columns (Exblob001 to Exblob006) can go undetected. When a persisted record's blob is replaced by one that only adds or drops trailing zero bytes, the setter treats it as equal to the stored value and the record is not marked edited. The new bytes sit in the entity but are probably never written back.

For file contents, length is part of the data, so any byte-level difference should count as a change. Null should still equal Null, and Null versus an empty array should still count as different. Every other column should behave exactly as it does today.

Each blob property has a lazy getter and a setter. On a persisted entity the setter first fetches the column through bMgr.loadColumn if its loadedFromDb flag is still false. It then compares the incoming SqlBinary with the baseline in undoValues using CompareTo, and calls SetStatus(RECORD_STATUS.EDITED) only when the result is not zero. The backing field is written in every case.

The weakness is in that comparison. The comment above the Exblob001 test already describes it: SqlBinary comparison checks bytes up to the shorter length and ignores trailing zero bytes on the longer value.

Take a stored {1,2,0} and an assigned {1,2}. Today CompareTo returns 0, SetStatus is never called, and exblob001 silently becomes a two-byte array. If the record was otherwise unchanged, it stays in whatever status it had. The save path probably writes only records that are EDITED, so the truncated blob would likely never reach the database. The reverse case has the same problem: padding a stored {1,2} with a zero byte goes unnoticed.

For a blob holding file contents, trailing zeros are real data. Dropping one changes the file.

The fix is to compare binary values by exact equality instead of by SqlBinary ordering. Two Nulls are equal. Null against any value, including an empty array, is unequal, which already matches what CompareTo does today. Two non-null values are equal only when their lengths match and every byte matches.

I read the bytes through the SqlBinary indexer and the Length property rather than through Value. Value probably hands back a copy of the buffer, and blobs can be large. The comparison belongs in a private static helper, sameBytes, because it needs nothing from the entity.

The code suggests two other ways to do this, and I reject both.

The first is to keep the inline structure and swap only the condition in each of the six setters. That would leave six copies of the load-then-compare block, each repeating the column constant four times. The header warns that one constant indexes loadedFromDb, undoValues and setColumnDbValue alike and must match everywhere. A private markBinaryChange(int column, SqlBinary value) instead takes the constant once and does the persisted check, the lazy fetch and the exact comparison. Each setter shrinks to that call plus the field assignment. Because the constant appears once per setter, it cannot drift between the flag, the load and the baseline.

The second is SqlBinary's == operator. It follows the same ordering rules as CompareTo, so it would not help. It also returns SqlBoolean.Null when either side is Null, which an if statement treats as false.

I leave the getters as they are. They are correct, and they match the getter shape used by every other property, so changing them only for blobs would add noise without fixing anything.

The helper keeps the existing order of work. On a non-persisted entity it skips the load, the comparison and SetStatus, so the setter only stores the value, as before. On a persisted entity the fetch happens before undoValues is read. Otherwise the baseline for a never-loaded column would probably not be the database value.

The column parameter is an int. The existing code indexes loadedFromDb and calls setColumnDbValue and bMgr.loadColumn with plain integer literals as well as with these constants, so the constants are probably int as well. That still has to be checked against where they are declared.

I deliberately leave the SqlString columns alone, even though their default compare options ignore case. A case-insensitive match there probably mirrors the database collation, so it is a judgement about text. Bytes have no such collation, and treating {1,2,0} as {1,2} is never a meaningful equivalence for binary data. The bool, string, DateTime and long columns keep their != tests.

Several comments have to change with the code. The comment inside the Exblob001 setter describes the old ordering rule and would become false, so it now points at the byte-exact behaviour. The Exblob005 summary says it compares "using the SqlBinary rules above", which no longer holds. The file header gains a sentence saying the binary columns compare byte for byte, length included. The summaries that only talk about loading or own baselines stay true as written.

Here are the concrete cases under the new lines. A stored {1,2,0} with {1,2} assigned has lengths 3 and 2, so sameBytes is false and the record becomes EDITED. A stored {1,2} with {1,3} assigned differs at index 1, so it is also EDITED. A stored {1,2} with a fresh {1,2} assigned is equal, so the status is left alone and the field is still overwritten. A stored Null with SqlBinary.Null assigned is equal. A stored Null with an empty array assigned is not equal and marks the record EDITED, just as CompareTo did.

A test should use a persisted entity whose Exblob001 baseline is {1,2,0}. Assigning {1,2} must leave the status EDITED, and assigning the identical bytes to a clean entity must leave its status untouched. A Null-over-Null assignment should cause no change, while Null-over-empty should count as one. The test should also confirm that the setter calls bMgr.loadColumn at most once for a column that was not yet loaded. On a non-persisted entity the setter must neither call it nor SetStatus.

Callers see no change in signatures. The six properties keep their names, types and virtual modifiers, and the helpers are private. The only difference a caller can notice is that more blob assignments now mark the record EDITED, which is the intended fix.

@@ -4,7 +4,9 @@
  * bMgr.loadColumn for that single column, stores the result through setColumnDbValue, and then
  * returns the backing field. Each setter on a persisted entity fetches the column the same way,
  * compares the incoming value with the baseline in undoValues, and marks the record EDITED when
- * they differ. On an entity that is not on the database, a setter only stores the value. One
+ * they differ. The binary columns are compared byte for byte, length included, so a blob that
+ * only gains or loses trailing zero bytes still counts as changed. On an entity that is not on
+ * the database, a setter only stores the value. One
  * column constant indexes loadedFromDb, undoValues and setColumnDbValue alike, so each property
  * must use the same constant in every place.
  */
@@ -535,19 +537,9 @@
             return exblob001;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB001]) {
-                   setColumnDbValue(EXBLOB001, bMgr.loadColumn(this, EXBLOB001));
-                }
-                
-                // SqlBinary comparison checks bytes up to the shorter length and ignores trailing
-                // zero bytes on the longer value. So {1,2} assigned over a stored {1,2,0} compares
-                // as 0 with no status change, while {1,3} marks the record EDITED. Null ranks
-                // below any value, including an empty array.
-                if (((SqlBinary)undoValues[EXBLOB001]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            // markBinaryChange loads the column if needed and compares byte for byte, so {1,2}
+            // assigned over a stored {1,2,0} marks the record EDITED, just as {1,3} does.
+            markBinaryChange(EXBLOB001, value);
             exblob001 = value;
         }
     }
@@ -562,15 +554,7 @@
             return exblob002;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB002]) {
-                   setColumnDbValue(EXBLOB002, bMgr.loadColumn(this, EXBLOB002));
-                }
-                
-                if (((SqlBinary)undoValues[EXBLOB002]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            markBinaryChange(EXBLOB002, value);
             exblob002 = value;
         }
     }
@@ -585,15 +569,7 @@
             return exblob003;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB003]) {
-                   setColumnDbValue(EXBLOB003, bMgr.loadColumn(this, EXBLOB003));
-                }
-                
-                if (((SqlBinary)undoValues[EXBLOB003]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            markBinaryChange(EXBLOB003, value);
             exblob003 = value;
         }
     }
@@ -608,20 +584,12 @@
             return exblob004;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB004]) {
-                   setColumnDbValue(EXBLOB004, bMgr.loadColumn(this, EXBLOB004));
-                }
-                
-                if (((SqlBinary)undoValues[EXBLOB004]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            markBinaryChange(EXBLOB004, value);
             exblob004 = value;
         }
     }
     /// <summary>
-    /// Exblob005 compares against its undoValues entry using the SqlBinary rules above.
+    /// Exblob005 compares against its undoValues entry byte for byte, like the other blobs.
     /// </summary>
     public virtual SqlBinary Exblob005 {
         get {
@@ -631,15 +599,7 @@
             return exblob005;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB005]) {
-                   setColumnDbValue(EXBLOB005, bMgr.loadColumn(this, EXBLOB005));
-                }
-                
-                if (((SqlBinary)undoValues[EXBLOB005]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            markBinaryChange(EXBLOB005, value);
             exblob005 = value;
         }
     }
@@ -654,17 +614,47 @@
             return exblob006;
         }
         set {
-            if (isOnDb()) {
-                if (!loadedFromDb[EXBLOB006]) {
-                   setColumnDbValue(EXBLOB006, bMgr.loadColumn(this, EXBLOB006));
-                }
-                
-                if (((SqlBinary)undoValues[EXBLOB006]).CompareTo(value)!=0) {
-                    SetStatus(RECORD_STATUS.EDITED);
-                }
-            }
+            markBinaryChange(EXBLOB006, value);
             exblob006 = value;
         }
+    }
+    /// <summary>
+    /// Setter step shared by the SqlBinary columns. On a persisted entity it fetches the column
+    /// first if its loadedFromDb entry is still false, then marks the record EDITED when value
+    /// differs from the undoValues baseline under sameBytes. On a non-persisted entity it does
+    /// nothing, so the caller only stores the value. Passing the column constant once keeps the
+    /// load flag, the load, setColumnDbValue and the baseline on the same column.
+    /// </summary>
+    private void markBinaryChange(int column, SqlBinary value) {
+        if (isOnDb()) {
+            if (!loadedFromDb[column]) {
+               setColumnDbValue(column, bMgr.loadColumn(this, column));
+            }
+
+            if (!sameBytes((SqlBinary)undoValues[column], value)) {
+                SetStatus(RECORD_STATUS.EDITED);
+            }
+        }
+    }
+    /// <summary>
+    /// Byte-exact equality for SqlBinary. Two Nulls are equal, and Null never equals a value, not
+    /// even an empty array. Otherwise the lengths must match and every byte must match, so
+    /// trailing zero bytes count, unlike SqlBinary.CompareTo.
+    /// </summary>
+    private static bool sameBytes(SqlBinary stored, SqlBinary assigned) {
+        if (stored.IsNull || assigned.IsNull) {
+            return stored.IsNull && assigned.IsNull;
+        }
+        if (stored.Length != assigned.Length) {
+            return false;
+        }
+        // The indexer reads the bytes in place, while Value would copy each blob first.
+        for (int i = 0; i < stored.Length; i++) {
+            if (stored[i] != assigned[i]) {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Ord overrides a member of Entity, so code working through the base type reaches this same
